The monitor detail panel always shows its Monitor and Display Adapter sections in full. Ten monitor fields come first, so anyone who only wants the adapter details has to get past all of them, in a panel with limited height. Let people collapse and reopen each section independently from its heading, by mouse or keyboard, with a visible marker for the current state. A collapsed heading should still say which monitor or adapter it covers when that text is known. Both sections start open, and the choice should survive re-renders of the panel.

The panel is purely a reading surface: a Monitor section with ten labelled boxes, followed by a Display Adapter section with three. Both headings are plain div elements holding a caption, and both grids carry the fixed inline style overflow:auto. Nothing in either heading reacts to the user, so once a record is loaded the two sections are always open at full length.

That matters because of the space they share. The comment beside the Monitor grid's style says scrollbars appear when the content exceeds what the outer div allows, so height is a limited resource here. The adapter fields come after the longer section and are the ones most easily pushed out of comfortable reach. Letting the reader fold away the part they do not need addresses that directly, without reordering any fields.

The state this needs is one flag per section. It cannot live in NodeData, because that object is shared with the parent and describes a monitor, not how someone is looking at it. So I keep two private booleans on the component, _monitorCollapsed and _displayAdapterCollapsed. Their default of false means both sections start open, which is what every existing user of the component gets today. The class comment claims the component keeps no fields of its own, so that sentence has to change along with the code.

I consider exposing the flags as component parameters and decide against it. The panel would then be writing to its own parameters on every click, and a parent re-render that supplies them again would undo the reader's choice unless the parent also handled a change callback. I know the component is opened from the Hw_Monitor component, which does not need to learn anything new for private state to work.

For hiding a grid I weigh two routes. Wrapping the whole grid in a condition would leave the boxes out of the render tree, so each collapse would dispose them and each expand would create them again. Changing the inline style is gentler: the grid stays in the tree, the captions keep their target boxes, and only visibility changes. GetSectionStyle therefore returns display:none when collapsed and overflow:auto otherwise, the latter being exactly the string both grids use now.

The HTML hidden attribute looks tidier but is risky in this markup. The grids carry the class grid, which presumably sets display to grid, and an author rule like that overrides the browser's default handling of hidden. An inline display:none wins over an ordinary class rule, and these elements already use an inline style, so it also fits what is there.

Sequence numbers need care. The Monitor heading uses 2, 3 and 4, and the following whitespace frame is 5, so there is no free number for a button, a marker and a click handler. Renumbering everything after it would be a large change with no benefit. RenderTreeBuilder offers regions for this purpose: a region takes one number in the surrounding method and gives its contents a separate numbering. The Monitor heading becomes region 2 and the Display Adapter heading becomes region 134, both of which are the numbers their div elements hold today.

With regions in place, both headings can come from one method, BuildSectionHeading, which starts counting at 0 each time. The two headings already share the same class string, so a common builder keeps them alike, and the marker and accessibility attributes are written only once. The outer div of each heading keeps its class, and so its coloured bar.

Inside that bar I put a real button rather than a click handler on the div. A button takes focus and responds to Enter and Space on its own, whereas a div would need a role, a tab index and its own key handling. The type is set to button so that it cannot submit a form if the panel is ever placed in one. Its inline style strips the native look and inherits the heading's font and colour, so it does not depend on what the stylesheet does to buttons. The consequence is two additional tab stops, which is the price of keyboard access.

The state has to be perceivable in two ways. Sighted users get a small triangle, pointing right when collapsed and down when open, and it is hidden from assistive technology because its name would only be noise. Screen readers get aria-expanded instead. I pass that as the strings true and false, because Blazor omits an attribute whose value is the boolean false, and a missing aria-expanded does not say that the section is closed.

A collapsed section should not turn into an anonymous bar, so the heading shows a short summary while it is closed: NodeData.Description for the monitor and NodeData.DisplayAdapter for the adapter. Either may be null or blank, and in that case only the caption appears, with no dangling colon. While the section is open the summary is left out, since the box beneath already shows the same value.

Take a record with HWMonitorID 12, Description "Office panel" and DisplayAdapter null. Under the present lines the Monitor heading holds just its caption and the grid's style is overflow:auto, whatever the user does. Under the new lines the first render gives the same grid style, with a down triangle before the caption. After one click the style is display:none, aria-expanded is false, and the heading reads as the caption followed by ": Office panel". Collapsing the adapter section gives its caption alone, because the summary is null.

The toggles go through EventCallback.Factory with this component as receiver, so a click triggers a render without an explicit StateHasChanged. The flags belong to the component instance, which means they survive re-renders and also a change of NodeData on the same instance. Someone stepping through several monitors to compare adapters keeps the Monitor section folded, which I think is the useful behaviour. If the parent discards the component and creates another, both sections start open again.

A component test should pin down that the first render with a nonzero ID shows both grids with overflow:auto and both buttons with aria-expanded set to true. Clicking the first button should hide only the first grid, and a second click should restore it. A blank description should give a collapsed heading without a colon, and supplying another record to the same instance should leave the folded section folded. The comment after the adapter grid says the two sections appear or disappear together; that remains right for the ID check but not for collapsing, so it needs to make the distinction.

@@ -1,7 +1,8 @@
 /*
  * Renders a read-only detail panel for one monitor record passed in as NodeData. It has a Monitor
- * section with ten labelled text boxes and a Display Adapter section with three. BuildRenderTree
- * holds all the logic and runs on every render. It swaps a null NodeData for a new model, and it
+ * section with ten labelled text boxes and a Display Adapter section with three. Each section has a
+ * heading that collapses or expands it. BuildRenderTree holds the layout and runs on every render,
+ * calling BuildSectionHeading for the headings. It swaps a null NodeData for a new model, and it
  * emits both sections only when HWMonitorID is nonzero; otherwise only an empty outer div appears.
  * Each text box reads a string property of NodeData and gets a TextChanged callback that writes
  * back into that same property, so the model object is the state this component shares with
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// ComponentBase calls BuildRenderTree after parameters are set and after any event callback
-    /// whose receiver is this instance. The component keeps no fields of its own beyond NodeData
-    /// and the injected services, so every render is rebuilt entirely from NodeData.
+    /// whose receiver is this instance. Beyond NodeData and the injected services, the component
+    /// keeps only two flags that say which sections are collapsed, so every render is rebuilt
+    /// entirely from NodeData and those flags.
     /// </summary>
     public class Hw_Monitor_Detail : ComponentBase
     {
@@ -56,11 +58,12 @@
             // render.
             if (NodeData != null && NodeData.HWMonitorID != 0)
             {
-                // Section heading; its caption is read from the resource class on each render.
-                __builder.OpenElement(2, "div");
-                __builder.AddAttribute(3, "class", "bg-[#83888c] font-bold p-3 rounded-lg text-xl");
-                __builder.AddContent(4, LocalizationDetailRESX.Monitor);
-                __builder.CloseElement();
+                // Section heading; its caption is read from the resource class on each render. The
+                // region gives BuildSectionHeading its own sequence number space, so the numbers
+                // used inside the heading cannot clash with the ones in this method.
+                __builder.OpenRegion(2);
+                BuildSectionHeading(__builder, LocalizationDetailRESX.Monitor, NodeData.Description, _monitorCollapsed, ToggleMonitorSection);
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(5, "\r\n        ");
                 // grid-cols-[22rem_1fr] gives two columns, a fixed 22rem one for captions and one
                 // taking the remaining width. Children are added strictly as caption, then text
@@ -68,9 +71,10 @@
                 // its partner would shift every following row out of alignment.
                 __builder.OpenElement(6, "div");
                 __builder.AddAttribute(7, "class", "grid grid-cols-[22rem_1fr] gap-4 px-12 py-10 w-full ronded-xl text-xl content-start mt-2 rounded-lg border");
-                // Inline overflow:auto adds scrollbars to this grid when its content exceeds the
-                // space the outer div allows.
-                __builder.AddAttribute(8, "style", "overflow:auto");
+                // While the section is expanded, inline overflow:auto adds scrollbars to this grid
+                // when its content exceeds the space the outer div allows. While it is collapsed,
+                // the same attribute hides the grid but leaves its text boxes in the render tree.
+                __builder.AddAttribute(8, "style", GetSectionStyle(_monitorCollapsed));
                 __builder.OpenElement(9, "label");
                 __builder.AddAttribute(10, "class", "font-medium my-auto");
                 // The for value matches the Id passed to the text box right after it, which ties
@@ -250,17 +254,16 @@
                 // Two line breaks give vertical space between the Monitor grid and the Display
                 // Adapter heading.
                 __builder.AddMarkupContent(133, "<br>\r\n        <br>");
-                __builder.OpenElement(134, "div");
-                __builder.AddAttribute(135, "class", "bg-[#83888c] font-bold p-3 rounded-lg text-xl");
                 // The DisplayAdapter resource supplies both this heading and the first caption
                 // inside the section, so changing that string changes both.
-                __builder.AddContent(136, LocalizationDetailRESX.DisplayAdapter);
-                __builder.CloseElement();
+                __builder.OpenRegion(134);
+                BuildSectionHeading(__builder, LocalizationDetailRESX.DisplayAdapter, NodeData.DisplayAdapter, _displayAdapterCollapsed, ToggleDisplayAdapterSection);
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(137, "\r\n        ");
                 __builder.OpenElement(138, "div");
                 // Second grid with the same two-column caption and box layout as the Monitor grid.
                 __builder.AddAttribute(139, "class", "grid grid-cols-[22rem_1fr] gap-4 px-12 py-11 w-full ronded-xl text-xl content-start mt-2 rounded-lg border");
-                __builder.AddAttribute(140, "style", "overflow:auto");
+                __builder.AddAttribute(140, "style", GetSectionStyle(_displayAdapterCollapsed));
                 __builder.OpenElement(141, "label");
                 __builder.AddAttribute(142, "class", "font-medium my-auto");
                 __builder.AddAttribute(143, "for", "monitor_DisplayAdapter");
@@ -311,12 +314,77 @@
                 __builder.AddComponentParameter(178, "TextExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<Func<string>>>(() => NodeData.DisplaySettings));
                 __builder.CloseComponent();
                 // Closes the Display Adapter grid; this and the Monitor grid are both inside the
-                // HWMonitorID check, so they appear or disappear together.
+                // HWMonitorID check, so they are emitted or left out together. Collapsing is
+                // separate from that check and works for each section on its own.
                 __builder.CloseElement();
             }
 
             // Closes the outer div opened at sequence 0 on every path, keeping the render tree
             // balanced whether or not the sections were emitted.
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Collapse state of the two sections. Both start expanded. The flags belong to this
+        /// component instance and not to NodeData, so they survive re-renders and a change of
+        /// record, and the parent's model never carries display state.
+        /// </summary>
+        private bool _monitorCollapsed;
+        private bool _displayAdapterCollapsed;
+
+        private void ToggleMonitorSection()
+        {
+            _monitorCollapsed = !_monitorCollapsed;
+        }
+
+        private void ToggleDisplayAdapterSection()
+        {
+            _displayAdapterCollapsed = !_displayAdapterCollapsed;
+        }
+
+        /// <summary>
+        /// Inline style for a section's grid. An inline display:none is used because it takes
+        /// precedence over the display value that the grid class sets.
+        /// </summary>
+        private static string GetSectionStyle(bool collapsed)
+        {
+            return collapsed ? "display:none" : "overflow:auto";
+        }
+
+        /// <summary>
+        /// Renders one section heading with a button that collapses or expands the section. Call
+        /// it inside a region, because its sequence numbers start at 0 every time. The summary is
+        /// shown only while the section is collapsed, and only when it holds visible text.
+        /// </summary>
+        private void BuildSectionHeading(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string caption, string summary, bool collapsed, Action toggle)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "bg-[#83888c] font-bold p-3 rounded-lg text-xl");
+            // A real button takes focus and reacts to Enter and Space without extra key handling.
+            // The inline style removes the native button look so the heading keeps its own.
+            __builder.OpenElement(2, "button");
+            __builder.AddAttribute(3, "type", "button");
+            __builder.AddAttribute(4, "class", "w-full");
+            __builder.AddAttribute(5, "style", "background:none;border:0;padding:0;font:inherit;color:inherit;text-align:left;cursor:pointer");
+            // Passed as a string, because a bool value of false would drop the attribute entirely.
+            __builder.AddAttribute(6, "aria-expanded", collapsed ? "false" : "true");
+            // The receiver is this component, so it re-renders after each click.
+            __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
+            // Right-pointing triangle while collapsed, down-pointing while expanded. It is hidden
+            // from screen readers, which get the state from aria-expanded.
+            __builder.OpenElement(8, "span");
+            __builder.AddAttribute(9, "aria-hidden", "true");
+            __builder.AddContent(10, collapsed ? "\u25B8 " : "\u25BE ");
+            __builder.CloseElement();
+            __builder.AddContent(11, caption);
+            if (collapsed && !string.IsNullOrWhiteSpace(summary))
+            {
+                __builder.OpenElement(12, "span");
+                __builder.AddAttribute(13, "style", "font-weight:normal");
+                __builder.AddContent(14, ": " + summary);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
             __builder.CloseElement();
         }
 
